The gold challenge window can only ever show and start the first sub-level in the gold data, even though the data holds a list of sub-levels. Players have no way to look at the other levels' recommended force, introduction and rewards, or to challenge them. Players should be able to step back and forth between the sub-levels, see which one of how many is on display, and start the one they picked. Opening the window should still begin at the first sub-level. An empty level list should not break the window.

Today the window reads `NestGoldLevelList[0]` everywhere it needs a level. Init takes the scene id, force, introduction and rewards from it. OnStartGameButtonEvent takes the boss monster id and the force for `ComparisonForce` from the same entry. Enter sends `selectSceneId`, which Init set from entry 0. The list is modelled as a list, and the comments already talk about "the first sub-level" as a deliberate limitation. So the data supports several levels and only the window stops the player from reaching them. Adding a selection is the natural next step for this class.

The core of the change is an index, `selectIndex`, into `NestGoldLevelList`, which replaces the hard-coded 0. Everything that describes a level moves into one place, `ShowLevel(int index)`. It sets `selectSceneId`, the force label, the introduction, a position label and the visibility of the previous and next buttons, and it builds the reward icons. Init keeps what belongs to the window as a whole. That is the data checks, the capacity label and the remaining-attempt count, which is read for scene 11600 and does not depend on the chosen sub-level. Init then calls `ShowLevel(selectIndex)`.

OnEnable resets `selectIndex` to 0 before Init. I could remember the last choice across openings. But the window has always opened on the first level, and the reward layout a player sees on opening would otherwise depend on what they did last time. Resetting keeps the opening state exactly as it is now. The program already relies on that: after the window is enabled, its award grid is expected to hold a specific number of `CapacityAwardIcon` children, two in the known setup. With the reset, that count still comes from entry 0's rewards.

Three new inspector fields carry the UI: `_prevBtn`, `_nextBtn` and `_levelLabel`. Existing prefabs do not have them wired, so every use is null-checked. An unwired prefab then behaves like today. It shows entry 0, has no way to switch, and starts entry 0. The buttons are wired in BtnEvent next to the close and start handlers, and each calls `ChangeLevel` with a step of -1 or +1.

`ChangeLevel` rejects any target outside `0..Count-1` and does nothing in that case. I chose clamping over wrapping. With a handful of difficulty steps, wrapping from the hardest back to the easiest would be surprising. Also, ShowLevel hides the previous button on the first level and the next button on the last, which only makes sense with clamping. The range check in `ChangeLevel` guards against a stale click and against the data being replaced while the window is open, because it re-reads `GoldDataManage.Instance.m_GoldData` every time. A valid step plays the same button sound the start button uses.

The awkward part is rebuilding the reward icons while the window stays enabled. Right now OnDisable is the only cleanup, and it calls `Destroy`, which only takes effect at the end of the frame. If switching levels destroyed the old icons the same way and then called `CreatorAward` straight away, the old icons would still be children of `_awardRoot` when `Reposition` runs. They would be laid out next to the new ones for a frame, and any count of children taken that frame would be wrong.

So I am pulling the loop out into `ClearAward(bool detach)`. When `detach` is true, each old icon is deactivated and unparented before `Destroy`, so the grid only sees the new set. OnDisable calls it with false and keeps its current behaviour. Changing a parent while a hierarchy is being deactivated is something Unity refuses to do, so the detach path must not run there. For the same reason, Init does not clear icons itself. It is called from OnEnable, and by then OnDisable has already scheduled the old icons for destruction, exactly as today. Only `ChangeLevel` clears with detach before calling ShowLevel.

OnStartGameButtonEvent now reads the boss monster id and the force from `NestGoldLevelList[selectIndex]`. `selectSceneId` is still what goes into `ComparisonForce` and, through Enter, into the start request. The message itself keeps its format. It still carries `btSceneType` as the extra and the scene id as a U16; only the id value now depends on the selection. I add a check that the list still exists and that `selectIndex` is still inside it before indexing. If the data shrank after the window opened, the method logs and returns instead of throwing out of a click handler.

Two edge cases in Init get explicit handling. First, an empty `NestGoldLevelList` currently throws an index exception inside OnEnable. Now Init logs `data.NestGoldLevelList.Count == 0` and returns, just like the existing null checks. Second, `selectSceneId` used to survive from a previous opening when a later Init bailed out early, so the start button could send a stale id. I clear it at the top of Init. Then "Init did not succeed" reliably means `selectSceneId == 0`, and the start handler's existing guard catches it. This only matters together with selection: once the id can differ between levels, a stale value is more clearly wrong.

The remaining-attempts logic stays as it is. `isNotTiems` and the "remaining/total" label are computed once per opening from `ScenePayerCount` and the play count. Switching levels does not touch them, which matches the count being shared across the sub-levels.

Take a list of three sub-levels as an example. Today, opening the window shows entry 0's force and rewards, and pressing start sends entry 0's ID no matter what. With the new lines, opening shows entry 0, `_levelLabel` reads "1/3", the previous button is hidden and the next button is visible. One press of next shows entry 1 with "2/3" and both buttons visible. Entry 0's icons are hidden and unparented before entry 1's icons are created, so the grid lays out only entry 1's rewards. Start then stores entry 1's `uiMosterId`, compares against entry 1's `Force`, and Enter sends entry 1's ID. A second press of next gives "3/3" with the next button hidden, and a stray further +1 is ignored by `ChangeLevel`.

With a single-entry list, both buttons are hidden and the label reads "1/1". With an empty list, the window logs, leaves `selectSceneId` at 0, and pressing start logs "selectSceneId == 0" instead of the window having thrown during OnEnable.

Comments have to follow the behaviour. The header comment says the window shows the first sub-level, the `selectSceneId` summary says it stays 0 until Init succeeds, the note in Init says only the first sub-level is used, and the note in OnStartGameButtonEvent speaks of the first sub-level's boss id. All four get rewritten to describe the selected sub-level. The OnDisable comment moves to the shared clearing method.

For tests, enabling the window must still produce entry 0's reward icon count. After a step to the next level, `_awardRoot` must hold exactly the new level's icons in the same frame, which is what the detach path exists for. A step past either end must change nothing. Start after switching should carry the selected entry's id and boss id, and an empty level list must leave the start button inert.

@@ -1,7 +1,9 @@
 /*
- * Shows the first sub-level of the shared GoldDataManage data (recommended force, introduction,
- * remaining challenge count and reward icons) and starts that level on request. OnEnable runs Init
- * to fill the labels and build the reward icons, and OnDisable destroys those icons. The start
+ * Shows one sub-level of the shared GoldDataManage data at a time (recommended force, introduction
+ * and reward icons) together with the remaining challenge count, lets the player step between the
+ * sub-levels with the previous/next buttons and starts the selected level on request. OnEnable
+ * resets the selection to the first sub-level and runs Init to fill the labels and build the reward
+ * icons, and OnDisable destroys those icons. The start
  * button either shows a no-attempts message or calls OnStartGameButtonEvent. That method asks
  * GameConfig to compare force and passes Enter as the callback that sends the start request with
  * the chosen scene id.
@@ -26,15 +28,25 @@
     public GameObject _awardItemPrefab;        //奖励预设
     public UIGrid _awardRoot;                    //奖励父物体
 
+    public GameObject _prevBtn;               //上一个关卡
+    public GameObject _nextBtn;               //下一个关卡
+    public UILabel _levelLabel;               //当前关卡序号
+
     /// <summary>
     /// Set by Init from the counts read at that time and read by the start button handler, so it
     /// reflects the last time the window was enabled.
     /// </summary>
     bool isNotTiems = false;                   //是否没有次数了
     /// <summary>
-    /// Stays 0 until Init succeeds, and OnStartGameButtonEvent refuses to start while it is 0.
+    /// Cleared at the start of every Init and set by ShowLevel to the ID of the sub-level on
+    /// display; OnStartGameButtonEvent refuses to start while it is 0.
     /// </summary>
     ushort selectSceneId = 0;                  //关卡ID
+    /// <summary>
+    /// Index into NestGoldLevelList of the sub-level on display. Reset to 0 by OnEnable and moved
+    /// only by the previous/next buttons.
+    /// </summary>
+    int selectIndex = 0;                       //当前选择的关卡下标
 
     void Awake()
     {
@@ -53,22 +65,18 @@
         {
             HomeWindow.Instance.InitMaskUI(-1);
         }
+        selectIndex = 0;
         Init();
     }
 
     void OnDisable()
     {
-        // Destroys the icons CreatorAward parented under the grid, inactive ones included, so the
-        // next OnEnable does not add a second set beside the old one.
-        CapacityAwardIcon[] cai = _awardRoot.GetComponentsInChildren<CapacityAwardIcon>(true);
-        for (int i = 0; i < cai.Length; i++)
-        {
-            Destroy(cai[i].gameObject);
-        }
+        ClearAward(false);
     }
 
     void Init()
     {
+        selectSceneId = 0;
         GoldData data = GoldDataManage.Instance.m_GoldData;
         if (data == null)
         {
@@ -80,11 +88,12 @@
             Debug.LogError("data.NestGoldLevelList == null");
             return;
         }
-        // Only the first sub-level is used, so NestGoldLevelList needs at least one entry here.
-        selectSceneId = data.NestGoldLevelList[0].ID;
-        _comatLabel.text = "" + data.NestGoldLevelList[0].Force;
+        if (data.NestGoldLevelList.Count == 0)
+        {
+            Debug.LogError("data.NestGoldLevelList.Count == 0");
+            return;
+        }
         _capacityLabel.text = "0";
-        _tipsLabel.text = StringX.GetStringX(data.NestGoldLevelList[0].Introduction);
         ushort Count = Single<CAccountData>.Instance.GetEctypePlayCount(11600, false);
         // Both operands are ushort and are promoted to int, so the difference can drop below zero
         // instead of wrapping. For example, 5 allowed and 2 played gives 3, so attempts remain.
@@ -102,7 +111,9 @@
         // Replaces the label with remaining over total, e.g. "3/5" for the example above.
         _timesLabel.text = data.ScenePayerCount - Count + "/" + data.ScenePayerCount;
 
-        CreatorAward(data.NestGoldLevelList[0].Rewards);
+        // The challenge count is shared by all sub-levels; only the level details follow the
+        // selection.
+        ShowLevel(selectIndex);
     }
 
     void BtnEvent()
@@ -117,6 +128,20 @@
                 HomeWindow.Instance.OpenActionLockRoot();
             }
         };
+        if (_prevBtn != null)
+        {
+            UIEventListener.Get(_prevBtn).onClick = (go) =>
+            {
+                ChangeLevel(-1);
+            };
+        }
+        if (_nextBtn != null)
+        {
+            UIEventListener.Get(_nextBtn).onClick = (go) =>
+            {
+                ChangeLevel(1);
+            };
+        }
         UIEventListener.Get(_startBtn).onClick = (go) =>
         {
             if (isNotTiems)
@@ -144,13 +169,19 @@
             Debug.LogError("selectSceneId == " + selectSceneId);
             return;
         }
-        // The boss monster id of the first sub-level is stored on CUIManager before the force
+        GoldData data = GoldDataManage.Instance.m_GoldData;
+        if (data == null || data.NestGoldLevelList == null || selectIndex >= data.NestGoldLevelList.Count)
+        {
+            Debug.LogError("selectIndex == " + selectIndex);
+            return;
+        }
+        // The boss monster id of the selected sub-level is stored on CUIManager before the force
         // check, so it is in place before Enter can run.
-        Single<CUIManager>.Instance.m_uiBossMonsterId = GoldDataManage.Instance.m_GoldData.NestGoldLevelList[0].uiMosterId;
+        Single<CUIManager>.Instance.m_uiBossMonsterId = data.NestGoldLevelList[selectIndex].uiMosterId;
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
         // Enter is handed over as the callback, so the start request is sent only when
         // ComparisonForce invokes it.
-        Single<GameConfig>.Instance.ComparisonForce(selectSceneId, GoldDataManage.Instance.m_GoldData.NestGoldLevelList[0].Force, Enter);
+        Single<GameConfig>.Instance.ComparisonForce(selectSceneId, data.NestGoldLevelList[selectIndex].Force, Enter);
     }
 
     void Enter()
@@ -161,6 +192,88 @@
         msgPacket.SetMsgExtra(GoldDataManage.Instance.m_GoldData.btSceneType);
         msgPacket.PushU16(selectSceneId);
         msgPacket.SendMsgToServer(true, 10f, null);
+    }
+
+    /// <summary>
+    /// 显示指定下标的关卡
+    /// </summary>
+    void ShowLevel(int index)
+    {
+        GoldData data = GoldDataManage.Instance.m_GoldData;
+        if (data == null || data.NestGoldLevelList == null || data.NestGoldLevelList.Count == 0)
+        {
+            Debug.LogError("NestGoldLevelList is empty");
+            selectSceneId = 0;
+            return;
+        }
+        int count = data.NestGoldLevelList.Count;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        if (index > count - 1)
+        {
+            index = count - 1;
+        }
+        selectIndex = index;
+
+        selectSceneId = data.NestGoldLevelList[selectIndex].ID;
+        _comatLabel.text = "" + data.NestGoldLevelList[selectIndex].Force;
+        _tipsLabel.text = StringX.GetStringX(data.NestGoldLevelList[selectIndex].Introduction);
+        if (_levelLabel != null)
+        {
+            _levelLabel.text = (selectIndex + 1) + "/" + count;
+        }
+        if (_prevBtn != null)
+        {
+            _prevBtn.SetActive(selectIndex > 0);
+        }
+        if (_nextBtn != null)
+        {
+            _nextBtn.SetActive(selectIndex < count - 1);
+        }
+
+        CreatorAward(data.NestGoldLevelList[selectIndex].Rewards);
+    }
+
+    /// <summary>
+    /// 切换关卡
+    /// </summary>
+    void ChangeLevel(int step)
+    {
+        int target = selectIndex + step;
+        GoldData data = GoldDataManage.Instance.m_GoldData;
+        if (data == null || data.NestGoldLevelList == null || target < 0 || target >= data.NestGoldLevelList.Count)
+        {
+            return;
+        }
+        LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
+        ClearAward(true);
+        ShowLevel(target);
+    }
+
+    /// <summary>
+    /// 清除奖励展示
+    /// </summary>
+    void ClearAward(bool detach)
+    {
+        // Destroys the icons CreatorAward parented under the grid, inactive ones included, so the
+        // next set is not added beside the old one.
+        CapacityAwardIcon[] cai = _awardRoot.GetComponentsInChildren<CapacityAwardIcon>(true);
+        for (int i = 0; i < cai.Length; i++)
+        {
+            GameObject go = cai[i].gameObject;
+            if (detach)
+            {
+                // Destroy only takes effect at the end of the frame, so while the window stays
+                // open the old icons are hidden and taken out of the grid first; otherwise
+                // Reposition would lay them out beside the new ones. Not done from OnDisable,
+                // where the hierarchy must not be changed.
+                go.SetActive(false);
+                go.transform.parent = null;
+            }
+            Destroy(go);
+        }
     }
 
     /// <summary>
